The admin-permissions control repeats the same plumbing in several places. The message-page redirect URL and its fixed query prefix are spelled out in full three times, the AdminID query value is read four separate times, and the check for whether a menu key appears in the admin's AdminFlag is buried inside an if/else in the submenu ItemCreated handler. That makes the control harder to read and easy to change inconsistently. Tidy it up so each piece is written once. Redirect targets, message texts, checked states and saved flags must stay exactly as they are.

The control has three exits to the message page. Two are in CreateChildControls, for a bad AdminID and for a missing admin record, and one ends Submit_Click after a save. Each builds the URL by hand from "ValviNix_Message.aspx?MessageType=0&Messages=" plus a text. Only the text differs between them. If the page name or the MessageType value ever changes, all three have to be found and kept in step. I want that prefix to live in one small private method, RedirectToMessage(string message), which calls Response.Redirect with the prefix joined to the message.

Moving the redirect into a helper must not weaken the guard before int.Parse. The comment above the AdminID check relies on Response.Redirect ending the request. Response.Redirect with a URL and no endResponse flag still ends the response when it is called inside a helper. Whatever stops execution passes up through RedirectToMessage just as it does from a direct call. So int.Parse still runs only on text that passed ValviNixIsInteger, and the null-record redirect still keeps later handlers from seeing a null valvinixAdmin. The comment names the Response.Redirect call, so I will reword it to name the helper while keeping its meaning.

The same block reads Request.QueryString["AdminID"] three times in the condition and once more in int.Parse. I will read it once into a local, adminID, and use that local in all four places. The checks stay in the same order: null, then empty string, then ValviNixIsInteger. Because || short-circuits, a missing value never reaches the integer check, as before.

In Childrepeater_ItemCreated the membership test is a long inline IndexOf expression, wrapped in an if/else that only picks between " Checked" and "". I will move the test into HasMenuKey(int menuKey), next to the other private helpers at the end of the class. The comment about wrapping both sides in commas moves with it, since that is where the trick now lives. The handler then sets _drv["MenuSetting"] with a single conditional expression. The comment about overwriting MenuSetting before the item's bindings run stays in the handler, where it still holds.

I considered a plain string constant for the URL prefix instead of a method. But then each call site would still say Response.Redirect and repeat the concatenation, so the duplication would only shrink. A method also gives the bad-parameter and missing-record exits a name that says what they do. I also thought about fixing the single-pass Replace(",,", ",") in Submit_Click, which turns "1,,,3" into "1,,3" and not "1,3". That would change what gets stored, though, and this is meant to be a pure tidy-up, so that line stays as it is.

Some examples show that nothing observable moves. With AdminFlag "1,12", the current code tests ",1,12," for ",2," and finds nothing, so MenuSetting is "". It tests for ",12," and finds it, so MenuSetting is " Checked". HasMenuKey(2) and HasMenuKey(12) build exactly the same strings and return false and true, so the template sees the same values. If AdminFlag is null, both versions search ",," and no key matches. A query of AdminID=abc gives the URL "ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。" both before and after. The success redirect still joins "编辑管理员", the AdminName and "的权限成功。" in that order.

HasMenuKey reads this.valvinixAdmin, so it depends on the same setup as the current inline code. It is only reached through ItemCreated during the first-load bind in InitializeSkin. That runs after base.CreateChildControls, which is called only once the admin record has loaded. No caller outside the class can reach it, because it is private. The public ClassControl and ChildControl setters and the constructor stay unchanged.

A test should pin down the three redirect URLs character for character, including the non-ASCII message texts. It should also cover the checked state for a key that is a prefix or suffix of another key, such as 2 against "1,12" and 1 against "12". Finally, an AdminID that fails the integer check must never reach the data call.

@@ -58,21 +58,22 @@
 		{
 			if(ValviNix.BBS.Globals.Admin.ActionType() == ActionType.Set)
 			{
-				// Response.Redirect ends the request, so the int.Parse below runs only on text
+				// RedirectToMessage ends the request, so the int.Parse below runs only on text
 				// that passed the integer check.
-				if(Request.QueryString["AdminID"] == null || Request.QueryString["AdminID"] == "" || !Config.Config.ValviNixIsInteger(Request.QueryString["AdminID"]))
+				string adminID = Request.QueryString["AdminID"];
+				if(adminID == null || adminID == "" || !Config.Config.ValviNixIsInteger(adminID))
 				{
-					Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+					RedirectToMessage("请指定正确的参数。");
 				}
 							
 				Data.Admin.ValviNixAdmin admin = new Data.Admin.ValviNixAdmin();
-				this.valvinixAdmin = admin.Admin(int.Parse(Request.QueryString["AdminID"]));
+				this.valvinixAdmin = admin.Admin(int.Parse(adminID));
 				admin = null;
 				// A missing admin record redirects here, so later handlers can read valvinixAdmin
 				// without a null check.
 				if(this.valvinixAdmin == null)
 				{
-					Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=系统中暂时不存在你要查找的管理员数据。");
+					RedirectToMessage("系统中暂时不存在你要查找的管理员数据。");
 				}
 				
 				if(SkinFileName == null)
@@ -136,19 +137,9 @@
 			
 			if(_drv != null)
 			{
-				// Wrapping both sides in commas stops partial matches: AdminFlag "1,12" becomes
-				// ",1,12,", so key 2 searches for ",2," and is not found, while key 12 finds
-				// ",12,".
-				if(("," + this.valvinixAdmin.AdminFlag + ",").IndexOf("," + Convert.ToInt32(_drv["MenuKey"]).ToString() + ",") > -1) 
-				{
-					// The MenuSetting column of the bound row is overwritten before the item's own
-					// bindings run, so the template sees either " Checked" or an empty string.
-					_drv["MenuSetting"]	= " Checked";
-				}
-				else
-				{
-					_drv["MenuSetting"] = "";
-				}
+				// The MenuSetting column of the bound row is overwritten before the item's own
+				// bindings run, so the template sees either " Checked" or an empty string.
+				_drv["MenuSetting"] = HasMenuKey(Convert.ToInt32(_drv["MenuKey"])) ? " Checked" : "";
 			}
 			_drv = null;
 		}
@@ -179,7 +170,26 @@
 			// so it is set here.
 			admin.Admin_Perss(this.valvinixAdmin.AdminID,adminflag,this.valvinixAdmin.FrontUser);
 			admin = null;
-			Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=编辑管理员" + this.valvinixAdmin.AdminName + "的权限成功。");
+			RedirectToMessage("编辑管理员" + this.valvinixAdmin.AdminName + "的权限成功。");
+		}
+
+		/// <summary>
+		/// 判断管理员的AdminFlag中是否包含指定的菜单键
+		/// </summary>
+		private bool HasMenuKey(int menuKey)
+		{
+			// Wrapping both sides in commas stops partial matches: AdminFlag "1,12" becomes
+			// ",1,12,", so key 2 searches for ",2," and is not found, while key 12 finds
+			// ",12,".
+			return ("," + this.valvinixAdmin.AdminFlag + ",").IndexOf("," + menuKey.ToString() + ",") > -1;
+		}
+
+		/// <summary>
+		/// 跳转到消息页面
+		/// </summary>
+		private void RedirectToMessage(string message)
+		{
+			Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=" + message);
 		}
 	}
 }
